The engine settings panel writes each widget change into the game options at once, so someone trying out settings has no way back except remembering every earlier value. We want an optional revert button on the panel that restores all nine options to what they were when the panel was loaded, updates the widgets and tells listeners. Panel prefabs without such a button must keep working as they do today.

The panel caches the live option object in Awake, and its change handlers write straight into that object. There is no separate apply step, so by the time someone dislikes a result the earlier value is already gone. Awake finishes by registering the last handlers and calling Refresh, and nothing on that path keeps the values the options held on arrival. On a panel meant for experimenting, that is an awkward gap: undoing several changes means setting each widget back by hand, from memory.

I want to record the nine values in Awake and put them back on a click. Keeping a second reference to the option object would not help, because it would be the same object the handlers modify. Building a second option object would depend on how that type may be constructed, which I would rather not assume. So I copy the individual values into locals and keep a delegate that assigns them back, which avoids nine extra fields on the class. The click handler itself stays an ordinary method of the panel, registered the same way as the others, instead of handing the capturing lambda to EventDelegate.

Order matters in two spots. The values must be taken before the first Refresh, since that pushes options into widgets whose handlers probably write back, and a rounded or substituted value could then be recorded as the starting one. On revert, the options are restored first, then Refresh brings the widgets in line, then listeners are notified through the existing helper. If Refresh updates the widgets synchronously, as I expect, its own guard suppresses the per-widget notifications and listeners hear about the restored set once; that still has to be checked against the base class.

Take a panel loaded with userCount 50 and fog on, where the user moves the count to 80 and switches fog off. Today the options stay at 80 and off until both widgets are set back manually. With the button, one click assigns 50 and on again, along with the other seven values, whether or not those were touched. A second click simply restores the same set. The reference point is the moment Awake runs, so hiding and showing the same instance does not move it, while a freshly instantiated panel starts from the options as they then stand.

The panel is created from a prefab at UIPrefab/TestWin/TestSettingWin, and that prefab has no button assigned to the new field yet. The setup therefore returns early when the field is empty, leaving the rest of Awake as it was; the button still has to be placed and assigned in the prefab. A test should change several options, click revert, and compare all nine values as well as the widgets with the starting state. It should also count notifications for that click, and load a panel with no button to confirm that Awake completes.

@@ -22,6 +22,8 @@
     public UIToggle mShowDebugView;
     public UIToggle showHUD;
     public UIToggle showActor;
+    public UIButton mRevertBtn;//optional, prefabs without a revert button leave it empty
+    private System.Action mRestoreOptions;//writes back the option values recorded in Awake
 
     /// <summary>
     /// Cached in Awake; change handlers write here, while DoUpdateView re-reads the option from the
@@ -57,8 +59,46 @@
         EventDelegate.Add(showHUD.onChange, SetHUDVisible);
         EventDelegate.Add(showActor.onChange, SetActorVisible);
 
+        // Must run before Refresh, because widget handlers may write into the options.
+        SetRevertButton();
         Refresh();
 	}
+
+    private void SetRevertButton()
+    {
+        if (mRevertBtn == null)
+            return;
+
+        var playMusic = mGO.playMusic;
+        var qualityLvl = mGO.qualityLvl;
+        var userCount = mGO.userCount;
+        var fog = mGO.fog;
+        var textureDetailLvl = mGO.textureDetailLvl;
+        var resolutionLvl = mGO.resolutionLvl;
+        var showDebug = mGO.showDebug;
+        var showHudValue = mGO.showHud;
+        var showActorValue = mGO.showActor;
+        mRestoreOptions = () =>
+        {
+            mGO.playMusic = playMusic;
+            mGO.qualityLvl = qualityLvl;
+            mGO.userCount = userCount;
+            mGO.fog = fog;
+            mGO.textureDetailLvl = textureDetailLvl;
+            mGO.resolutionLvl = resolutionLvl;
+            mGO.showDebug = showDebug;
+            mGO.showHud = showHudValue;
+            mGO.showActor = showActorValue;
+        };
+        EventDelegate.Add(mRevertBtn.onClick, RevertOptions);
+    }
+
+    private void RevertOptions()
+    {
+        mRestoreOptions();
+        Refresh();
+        NotifyGameOptionDataChange();
+    }
 
     private void SetHashTable()
     {
